When a credit note has more item rows than fit on one A5 page, the printout runs to several sheets. Every sheet carries the same header, party details, invoice number and totals, and nothing shows which sheet is which or how many there are. A customer or clerk holding a loose sheet cannot tell whether it is the whole bill or whether pages are missing. Each printed page should show its own page number and the total page count, for example "Page : 2 of 3". The count must match the pages that actually come out of the printer.

The handler is called once per page. It redraws the background, the centred shop header, the party and invoice block, the totals and the footer every time, and then prints item rows starting at the row index held in `m`. Rows go from y=255 downward. Before each row the loop checks whether `num8 > 510`. If it is, the handler sets `e.HasMorePages`, returns without advancing `m`, and the next call resumes at that same row. Because everything apart from the rows is identical on every page, the sheets cannot be told apart and there is no sign of how many there should be.

To print a page number, I need a counter that survives between calls, just as `m` and `serials` do. A new field `pageNo` starts at 1. It goes up in the branch that requests another page, just before the return, so the next call draws the next number. It goes back to 1 at the end alongside `m` and `serials`. That reset matters because a preview followed by a real print runs the handler from the start twice. Without the reset, the second run of a three-page bill would begin at page 3.

The harder part is the "of N" figure. The handler never knows the total in advance; it only learns that another page is needed when a row does not fit. I could print only "Page : n", but that leaves the question of missing sheets unanswered. That question is the real point of the request. So I count the pages up front with a small method that walks all grid rows using the same geometry as the item loop. It starts at y=255. It checks `y > 510` before each row and starts a new page if so. It adds 30 for names over 70 characters, 20 for names over 50, and then 15 for every row. The name length comes from the `FormattedValue` of the `ProductName` cell, exactly as the loop reads it. With this, the count cannot drift from the real pagination.

Another idea the code suggests is to count pages inside the loop and back-patch the number. That does not work, because earlier pages have already been rendered by the time the loop learns the total. Tying the count to the print-time state is also pointless, because the count depends only on the grid. Recomputing it on each page costs one pass over the rows. That is cheap next to the per-row `Item_tbl` query the loop already makes.

A worked example: twenty rows with short names. The row at index k sits at 255 + 15k, so index 17 lands at 510. That row is still drawn, because the test is strictly greater than 510. Before index 18, y is 525, so a second page starts. The count is therefore 2, and the sheets read "Page : 1 of 2" and "Page : 2 of 2". Today both sheets look identical. With exactly eighteen short rows, y reaches 525 only after the last row. The loop ends there without requesting a page, and the counter also reports 1 because its check only happens before a row. One 60-character name adds 20 to the y of the rows after it, and the counter sees that through the same length thresholds. An empty grid gives 1 page, which matches the single page the handler prints.

For placement, the Date and Time lines sit at x=405, y=165 and y=185, and item rows begin at 255. The page line fits at (405, 205) in the same Calibri 10 bold, clear of both. It follows the Time line, so it stays in the right-hand invoice block.

Some comments become false and need updating. The method summary says only the item rows differ between pages, and the page number now differs too. The comment on the page-break check and the one on the final reset should also mention the page counter. Existing callers construct the form and are untouched, and no stored data or queries change.

A test should pin down the page count for row sets at the boundary. Eighteen short names must give 1 page and nineteen must give 2. A mix of long names should give the same number of pages as the handler actually prints. Running the print twice in a row must start numbering at 1 both times.

@@ -96,8 +96,43 @@
         private int serials = 1;
 
         /// <summary>
+        /// Number of the page being drawn; it advances each time another page is requested and is
+        /// reset with m and serials.
+        /// </summary>
+        private int pageNo = 1;
+
+        /// <summary>
+        /// Counts the pages the item rows need, using the same row heights and the same 510 limit as
+        /// the item loop, so the "of" figure matches the pages that are actually printed.
+        /// </summary>
+        private int CountA5NonGstPages()
+        {
+            int pages = 1;
+            int y = 255;
+            for (int r = 0; r < SaleBill1_Grid.Rows.Count; r++)
+            {
+                if (y > 510)
+                {
+                    pages++;
+                    y = 255;
+                }
+                int len = SaleBill1_Grid.Rows[r].Cells["ProductName"].FormattedValue.ToString().Length;
+                if (len > 70)
+                {
+                    y += 30;
+                }
+                else if (len > 50)
+                {
+                    y += 20;
+                }
+                y += 15;
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// Called once per page; header, party details and totals are redrawn on every page, and
-        /// only the item rows differ between pages.
+        /// only the page number and the item rows differ between pages.
         /// </summary>
         private void A5NonGstPrint_PrintPage_1(object sender, PrintPageEventArgs e)
         {
@@ -231,6 +266,8 @@
             string text5 = value.ToString("dd/MM/yyyy");
             e.Graphics.DrawString("Date : " + text5, new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(405, 165));
             e.Graphics.DrawString("Time : " + DateTime.Now.ToString("hh:mm:ss tt"), new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(405, 185));
+            // Shows this page and the total, e.g. "Page : 2 of 3", so loose sheets can be checked.
+            e.Graphics.DrawString("Page : " + pageNo + " of " + CountA5NonGstPages(), new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(405, 205));
             e.Graphics.DrawString("No.Of.Items : " + NoOfItem1_lbl.Text, new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, new Point(20, 676));
 
             // Total quantity sums the Qty cell of every grid row, not just the rows on this page;
@@ -374,12 +411,13 @@
             while (m < SaleBill1_Grid.Rows.Count)
             {
                 // The check runs before drawing: once y passes 510, the handler asks for another
-                // page and returns without advancing m, so the next call starts with this same
-                // row.
+                // page, moves on to the next page number and returns without advancing m, so the
+                // next call starts with this same row.
                 if (num8 > 510)
                 {
                     e.HasMorePages = true;
                     num8 = 255;
+                    pageNo++;
                     return;
                 }
 
@@ -443,9 +481,10 @@
             }
 
             // Reached only after the last row is drawn; resetting here makes a later print start
-            // again from row 0 with serial 1.
+            // again from row 0 with serial 1 on page 1.
             m = 0;
             serials = 1;
+            pageNo = 1;
         }
     }
 }
